Fix which points count as inside a pie. A sector whose second angle passes 360 misses the part beyond zero degrees, so clicks there do nothing. Moving the second point past the third can leave the stored angles out of order or more than a turn apart: the pie then either cannot be hit by its sector or takes clicks far outside it. Clicking and the plain inside test should always agree, measure from the pie's first point, and follow its two edges however it was shaped or loaded. The reported second angle may shift by whole turns; the saved format must stay.

A pie keeps two angles in degrees and a radius, and the sector runs from the first angle up to the second. SetThirdPoint protects that order by adding 360 to m_fAngle2 when it falls below m_fAngle1. The tests that decide whether a point is inside rely on the same order, but they do not cope with every sector that rule can produce, and the rule is not applied everywhere the angles change.

The first fault is in the angle comparison, which HitTest and PointInside both carry. Each tries the measured angle as it is, and adds 360 for a second try only when the angle is negative. That handles a sector such as 250 to 320 with a point at -60. It does not handle a positive angle that belongs to the part of the sector beyond a full turn.

Take a first angle of 90 and a third point at 40 degrees, so SetThirdPoint stores 400. A point within the radius at 20 degrees lies in that sector, because 20 is the same direction as 380. Today 20 fails the check against 90, it is not negative, so it is never lifted, and the repeated check fails as well. Both methods answer false. With the new test 20 becomes 380, which is not above 400, and the answer is true. A point at 60 becomes 420 and is still rejected, as it should be.

The second fault is in SetSecondPoint, which replaces m_fAngle1 and leaves m_fAngle2 untouched. Start with 90 and 100 and move the second point to 120 degrees. The pair is now 120 and 100, and no angle can be at least 120 and at most 100, so the sector part of HitTest can never succeed. PointInside lifts its local copy to 460 and accepts a point at 130. The two methods disagree about the same pie.

The opposite slip is just as easy to reach. With 90 and 400 stored, moving the second point to 20 degrees leaves 20 and 400, a span of 380. A point at 200 then passes in both methods, although the edges are at 20 and 40. Nothing today brings the second angle back down. With the new rule it becomes 40 as soon as the second point is set, so 200 is refused and 30 is accepted.

I could patch each comparison with one more try, at plus or minus 360, but that leaves the stored pair wrong and keeps two copies of the logic that have already drifted apart. I prefer to keep the pair in order at the places where it is set, and to have one sector test that trusts it. AlignAngle2 does the first job, IsAngleInSector the second, and both go through TurnPast, which shifts an angle by whole turns to lie at or after a start and less than one turn beyond it.

Sharing that arithmetic matters at the edges. A second angle of 40 with a first angle of 90 is stored as 40 plus 360, and a point measured at exactly 40 is lifted by the same calculation before the comparison. The two values come out equal, so the second edge stays included. A point exactly on the first edge needs no shift and is included too. Comparing differences from the first angle would probably work as well, but it invites tiny rounding disagreements right on the boundary.

A full turn needs care. If the second angle is exactly 360 past the first, reducing it would collapse the sector to a single direction. AlignAngle2 therefore leaves that value alone and acts only below the first angle or beyond one turn past it. Equal angles also stay equal, so a pie with both at zero still matches only that direction in the sector test. I do not want to give a zero span a new meaning here.

HitTest has one more difference: it takes the distance from GetCenterPoint but the angle from the first point. The radius is set as a distance from the first point, so that is the right origin for both. For many pies the two points probably coincide, yet there is no reason to depend on it. Letting HitTest ask PointInside removes the mismatch and the duplicate code together. The MtS_P call goes with it; its result is discarded, and Point is a value type, so it has no influence on the test. The visibility check before it and the drag engine check after it remain.

Loading needs the same care, since a saved pie may hold a pair left out of order by an earlier move. After the Angle2 element has had its turn, ReadXML_Body aligns the pair, whether that element was present or not. The elements, their order and their units in tenths of a degree are untouched, so existing maps still load. What can change is the number: GetAngle2 may report 460 where it reported 100, or 40 where it reported 400. Both describe the same edge, but any code that compares the raw value still has to be checked.

The toolbox creates pies with the parameterless constructor, and that signature does not move. The new helpers are private, so nothing outside the class has to follow. What I still have to check is the rendering, namely that the side of the two edges it paints is the side being tested; this work settles only the tests and the stored angles.

A test should pin down the sector crossing zero, with 90 and 400 and points at 20 and 60, through both HitTest and PointInside. It should then move the second point over the third in each direction and expect 460 and 40 from GetAngle2, allowing for integer coordinates in the chosen points. A loaded pair of 120 and 100 should behave like 120 and 460. Points on both edges, a point just outside the radius and an exact full turn complete the set, and an invisible pie should still refuse every hit.

@@ -1,8 +1,9 @@
 /*
  * A pie (circle sector) drawing object. Its centre is the first point, and the shape is set by a
  * radius and two angles in degrees rather than by width and height. Setting the second point fixes
- * angle 1 and the radius; setting the third fixes angle 2, lifted by 360 when needed so it is not
- * below angle 1, and the radius again. Getting either point rebuilds it by rotating a point one
+ * angle 1 and the radius; setting the third fixes angle 2 and the radius again. After either, and
+ * after loading, angle 2 is shifted by whole turns when needed so that it is not below angle 1 and
+ * not more than 360 past it. Getting either point rebuilds it by rotating a point one
  * radius along +X about the centre. The angles and radius are saved as truncated integers, the
  * angles in tenths of a degree. Rendering draws a gradient border, two guide lines for the
  * straight edges, and either a fill or a transparent interior.
@@ -30,6 +31,8 @@
             Point p1 = GetFirstPoint();
             // Passes the Y difference first and then the X difference.
             m_fAngle1 = DrawTrasformation.P2P_AngleDeg(p.Y - p1.Y, p.X - p1.X);
+            // angle 1 may have moved past angle 2, in either direction
+            AlignAngle2();
             m_fRadius = DrawTrasformation.P2P_Distance(p, p1);
             OnChangeXY2();
         }
@@ -54,8 +57,7 @@
             Point p1 = GetFirstPoint();
             m_fAngle2 = DrawTrasformation.P2P_AngleDeg(p.Y - p1.Y, p.X - p1.X);
             // keep the second angle past the first one
-            if (m_fAngle2 < m_fAngle1)
-                m_fAngle2 += 360;
+            AlignAngle2();
             m_fRadius = DrawTrasformation.P2P_Distance(p, p1);
             OnChangeXY2();
         }
@@ -68,6 +70,33 @@
         public double GetAngle2()
         {
             return m_fAngle2;
+        }
+
+        /// <summary>
+        /// Shifts an angle by whole turns so that it is not below start and less than one turn
+        /// past it: 20 with a start of 90 becomes 380.
+        /// </summary>
+        private static double TurnPast(double angle, double start)
+        {
+            return angle - 360 * Math.Floor((angle - start) / 360);
+        }
+
+        /// <summary>
+        /// Keeps angle 2 between angle 1 and one turn past it. An exact full turn is left alone.
+        /// </summary>
+        private void AlignAngle2()
+        {
+            if (m_fAngle2 < m_fAngle1 || m_fAngle2 > m_fAngle1 + 360)
+                m_fAngle2 = TurnPast(m_fAngle2, m_fAngle1);
+        }
+
+        /// <summary>
+        /// True when a direction from the first point, in degrees, lies between the two edges,
+        /// both included.
+        /// </summary>
+        private bool IsAngleInSector(double angle)
+        {
+            return TurnPast(angle, m_fAngle1) <= m_fAngle2;
         }
 
         public D_Pie()
@@ -130,6 +159,9 @@
                 m_fAngle1 = ((double)reader.ReadElementContentAsInt("Angle1", ""))/10;
             if (reader.Name == "Angle2")
                 m_fAngle2 = ((double)reader.ReadElementContentAsInt("Angle2", ""))/10;
+            // Whether read or left as it was, angle 2 is brought in line with angle 1, since a
+            // saved pair can be out of order.
+            AlignAngle2();
             if (reader.Name == "Radius")
                 m_fRadius = reader.ReadElementContentAsInt("Radius", "");
         }
@@ -138,25 +170,8 @@
         {
             if (m_bInvisible == true)
                 return false;
-            Point p = new Point(MapX, MapY);
-            DT.MtS_P(p);
-            // Tests the distance from GetCenterPoint against the radius, while the angle below is
-            // measured from the first point.
-            if (DrawTrasformation.P2P_Distance(GetCenterPoint(), p) <= m_fRadius)
-            {
-                Point p1 = GetFirstPoint();
-                double angle = DrawTrasformation.P2P_AngleDeg(MapY - p1.Y, MapX - p1.X);
-                double Ang1 = GetAngle1();
-                double Ang2 = GetAngle2();
-                if (angle <= Ang2 && angle >= Ang1)
-                    return true;
-                // A negative angle gets a second try after adding 360, so -60 counts as 300 and
-                // matches a sector from 250 to 320.
-                if (angle < 0)
-                    angle += 360;
-                if (angle <= Ang2 && angle >= Ang1)
-                    return true;
-            }
+            if (PointInside(new Point(MapX, MapY)))
+                return true;
             // While selected, a hit on the drag engine also counts.
             if (m_bSelected == true && m_oDME.HitTest(DT, MapX, MapY) == true)
                 return true;
@@ -164,28 +179,14 @@
         }
 
         /// <summary>
-        /// Same sector test as HitTest, but with the distance taken from the first point and with
-        /// no visibility or selection check.
+        /// The sector test that HitTest also uses, with distance and angle both taken from the
+        /// first point. It makes no visibility or selection check.
         /// </summary>
         override public bool PointInside(Point p)
         {
             Point p1 = GetFirstPoint();
             if (DrawTrasformation.P2P_Distance(p1, p) <= m_fRadius)
-            {
-                double angle = DrawTrasformation.P2P_AngleDeg(p.Y - p1.Y, p.X - p1.X);
-                double Ang1 = GetAngle1();
-                double Ang2 = GetAngle2();
-                // Lifts angle 2 above angle 1 here as well, in case the fields were set without
-                // SetThirdPoint, for example by ReadXML_Body.
-                if (Ang2 < Ang1)
-                    Ang2 += 360;
-                if (angle <= Ang2 && angle >= Ang1)
-                    return true;
-                if (angle < 0)
-                    angle += 360;
-                if (angle <= Ang2 && angle >= Ang1)
-                    return true;
-            }
+                return IsAngleInSector(DrawTrasformation.P2P_AngleDeg(p.Y - p1.Y, p.X - p1.X));
             return false;
         }
 
